An HDFS source whose DistCp settings node is present but contributes no values still gets a distcpSettings object in its store settings, and that object can be empty. An empty object says nothing useful and differs from the output for a source with no DistCp node. Leave distcpSettings out whenever none of its entries is produced, keep the output as it is otherwise, and separate the DistCp handling from the general source translation so the rule is easy to find.

GetSource decides whether to emit distcpSettings purely on whether sourceNode.DistCpSettings is null. Once the node exists, it creates the nested property, offers it the endpoint, the script path and the options, and attaches it to storeSettings without checking what ended up inside. Each of the three AddSimple calls also receives a default value constant. I infer from this that AddSimple probably skips a value equal to its default, which is the usual reason to pass one. That still has to be checked in AddSimple itself. If it holds, a node with nothing but defaults ends in an empty object.

The comment above the null check shows the intent: without a node, not even an empty object should appear. A node that contributes nothing deserves the same treatment, because both cases carry the same information. The presence of the node is the wrong thing to test. What matters is whether the nested property has any entries after the three calls, and the code is already shaped for that, since it attaches the object only after filling it.

I could compare the three settings with their default constants before building anything, but that would repeat a rule that probably lives in AddSimple, and the two could drift apart, for instance over null against an empty string. Asking distcpSettings.Properties.Any() relies on the actual outcome instead. System.Linq is already used on the same kind of collection to find storeSettings, so nothing new is needed. If AddSimple turns out to add entries even for defaults, the check is simply always true and the output does not move.

Take a node whose endpoint, script path and options all sit at their defaults. Under the present lines, and assuming AddSimple skips defaults, storeSettings receives its type and then an empty distcpSettings. Under the new lines it receives only the type. Now take a node with the script path "/tmp/distcp" and the options "-m 4", the endpoint being left at its default. Both versions attach distcpSettings with tempScriptPath followed by distCpOptions, since one entry is enough to keep the object.

I want the DistCp part in a private method of its own, AddDistcpSettings, because GetSource would otherwise hold a null check and an emptiness check nested inside the storeSettings match. With the method, GetSource sets the type and hands over. It takes the source node, returns early when there are no settings, and keeps the three calls in their order with the same names, defaults and hardCodedValue flags. The null-conditional chains passed as customType serve no purpose after that early return, so a plain settings.GetType() gives the same type. GetSource keeps its signature, which matters because DatasetSourceBaseTranslator calls it.

The summary at the top of the file should mention the new omission, as it already spells out when nothing is added. Tests should pin down four cases: no DistCp node, a node with only defaults, a node with a single non-default value, and a node with all three set. The first two should yield no distcpSettings, the third an object with that one entry, and the last all three entries in the present order.

@@ -3,7 +3,7 @@
  * entry then gets a type string and, when the node carries DistCp settings, a nested
  * distcpSettings object. That nested object holds the resource manager endpoint, the temp script
  * path and the DistCp options, in that order. Nothing is added when the base result lacks a nested
- * storeSettings property.
+ * storeSettings property, and distcpSettings is left out when none of its three entries is produced.
  */
 using System.Linq;
 using Ixvatro.Biml.CoreLowerer;
@@ -27,24 +27,33 @@
             {
                 storeSettings.Properties.AddSimple(context, "type", context.VersionResource.GetString(sourceNode.GetType().Name + "_Type"), hardCodedValue: true, customType: typeof(string));
                 
-                // With no DistCpSettings node, no distcpSettings object is emitted at all, not
-                // even an empty one.
-                if(sourceNode.DistCpSettings != null)
-                {
-                    // The object is created with storeSettings as its parent but attached only
-                    // after its three entries are filled.
-                    NestedTypeProperty distcpSettings = new NestedTypeProperty(storeSettings) { Name = "distcpSettings" };
-                    // The endpoint and the script path are passed with hardCodedValue set, unlike
-                    // distCpOptions.
-                    distcpSettings.Properties.AddSimple(context, "resourceManagerEndpoint", sourceNode.DistCpSettings.ResourceManagerEndpoint, AstAdfHdfsSourceDistCpSettingsNode.ResourceManagerEndpointDefaultValue, hardCodedValue: true, customType: sourceNode?.DistCpSettings?.GetType(), propertyName: "ResourceManagerEndpoint");
-                    distcpSettings.Properties.AddSimple(context, "tempScriptPath", sourceNode.DistCpSettings.TempScriptPath, AstAdfHdfsSourceDistCpSettingsNode.TempScriptPathDefaultValue, hardCodedValue: true, customType: sourceNode?.DistCpSettings?.GetType(), propertyName: "TempScriptPath");
-                    distcpSettings.Properties.AddSimple(context, "distCpOptions", sourceNode.DistCpSettings.DistCpOptions, AstAdfHdfsSourceDistCpSettingsNode.DistCpOptionsDefaultValue, customType: sourceNode?.DistCpSettings?.GetType(), propertyName: "DistCpOptions");
-                    storeSettings.Properties.Add(distcpSettings);
-                }
+                AddDistcpSettings(context, storeSettings, sourceNode);
                 
             }
             return source;
         }
 
+        // Attaches distcpSettings to storeSettings only when it holds at least one entry, so neither
+        // a missing DistCpSettings node nor one that contributes nothing leaves an empty object.
+        private static void AddDistcpSettings(Context context, NestedTypeProperty storeSettings, AstAdfHdfsSourceNode sourceNode)
+        {
+            var settings = sourceNode.DistCpSettings;
+            if (settings == null)
+            {
+                return;
+            }
+
+            NestedTypeProperty distcpSettings = new NestedTypeProperty(storeSettings) { Name = "distcpSettings" };
+            // The endpoint and the script path are passed with hardCodedValue set, unlike
+            // distCpOptions.
+            distcpSettings.Properties.AddSimple(context, "resourceManagerEndpoint", settings.ResourceManagerEndpoint, AstAdfHdfsSourceDistCpSettingsNode.ResourceManagerEndpointDefaultValue, hardCodedValue: true, customType: settings.GetType(), propertyName: "ResourceManagerEndpoint");
+            distcpSettings.Properties.AddSimple(context, "tempScriptPath", settings.TempScriptPath, AstAdfHdfsSourceDistCpSettingsNode.TempScriptPathDefaultValue, hardCodedValue: true, customType: settings.GetType(), propertyName: "TempScriptPath");
+            distcpSettings.Properties.AddSimple(context, "distCpOptions", settings.DistCpOptions, AstAdfHdfsSourceDistCpSettingsNode.DistCpOptionsDefaultValue, customType: settings.GetType(), propertyName: "DistCpOptions");
+            if (distcpSettings.Properties.Any())
+            {
+                storeSettings.Properties.Add(distcpSettings);
+            }
+        }
+
     }
 }
